Depth map estimation always splits its images into two halves and runs two tool processes side by side. That is too much for a machine whose graphics memory only fits one, and too little for a machine that could run more. Callers should be able to choose how many processes the step uses before they run it. Anyone who chooses nothing keeps today's two, and so does anyone who gives a value below one. Every image must still be covered. A process should not be started for a share that holds no images, so a single image should need only one process.

The depth map step fixes its parallelism in the shape of the code. There is a local function called firstHalf and another called secondHalf, each returning a cold task, and the task list receives exactly one of each. Nothing in the step lets a caller ask for one process or for four. The number two is not even written down as a value; it appears only as the divisor in numFiles / 2f and in the fact that two functions exist.

That matters because this is probably the heaviest part of the chain on the graphics card, and two instances of aliceVision_depthMapEstimation run at once. On a small card the sensible choice is one process at a time, while a machine with several cards might want more than two. Either way, the person running it currently has to change the source to get there.

The two functions differ in one respect only, the start index. The process setup, the monitor callback, the catch that kills the process, the success message and the exit code test are the same in both. So I don't want to add a third and fourth variant or a switch over counts. One function, rangeTask, that takes the start index covers every case, and a loop decides how many tasks to create. The duplicated body then goes away as a consequence of the feature.

The setting is a public int field called numProcesses, with a default of 2, placed next to the other tuning fields such as minViewAngle. A constructor parameter is the obvious alternative, but the existing settings of this class are plain fields that a caller assigns before execute, and this one belongs with them. The constructor signature stays as it is, so existing construction code keeps compiling. Any outside code that copies settings onto this object still has to be checked if it should carry the new one too.

For the split I keep the present arithmetic and generalise it. The size of each range is the file count divided by the number of ranges, rounded up, and range i starts at i times that size plus one. With seven files and the default, the present lines give start 1 with size 4 and start 5 with size 4. The new lines give the same two pairs, so the tool receives the same range options as today. The second range still runs one past the last image, exactly as it does now.

I did consider an even split, where the first few ranges take one extra image and the rest take fewer. It would look tidier, but it would change the size passed for odd counts under the default, from 4 to 3 in the second range of the seven-file case. It also gains little: the longest range decides how long the step waits, and that length is the rounded-up quotient in both schemes. Keeping the current formula is the more conservative choice.

Rounding up does have a side effect once the count can vary. Take nine files and four processes: the size is 3 and the starts would be 1, 4, 7 and 10, and the last lies beyond the ninth file. Starting a process for it makes no sense, and I can't assume the tool exits with zero when its range is empty. The loop therefore stops at the first start index greater than numFiles, and three processes cover all nine images. With ten files the fourth range starts at 10 and is kept, because it holds the tenth image.

This also reaches the default in one small case. With a single file, the present code runs start 1 and start 2, both with size 1, and the second has nothing to do. Under the new rule only the first runs. That is a visible difference, and I think it is the right one, so the task states it openly.

Zero files need a little care. The size becomes 0, and if the loop skipped every empty range, no task would exist and the step would report success without running anything. Today both processes run with start 1 and size 0, and the exit codes decide the result. So the first range is always run, whatever the count, and the tool still gets to judge an empty folder. The second start is again 1, which is greater than zero, so the loop ends there.

A value below one has no meaning as a process count, and zero would also be a bad divisor. I read anything below 1 as the default of 2 rather than throwing, since a settings field is easily left at zero by whoever fills it. The substitution goes into a local, numRanges, so the caller's field is not rewritten. There is no upper limit: with more processes than images the size is 1, and the empty-range rule holds the number down to the number of files.

The shared processes collection deserves attention as well. The tasks add to it from their own threads, and the existing comment already admits that the list is not thread-safe. With two tasks a collision is unlikely, but it grows with the count, and a lost entry would leave a process running after an abort. A ConcurrentBag accepts concurrent adds and can be enumerated safely while they happen, and neither the Add call nor the loop over it needs to change. The order in which processes are killed is of no importance.

Progress needs no new logic, because every callback counts the same output files and so already reports a combined fraction. The comments that speak of two processes or halves must follow the new behaviour. A test should pin the start and size pairs: seven files by default, nine and ten files with four processes, one process over any count, a single file, no files, and a value of zero behaving as two. It should also confirm that one failing range makes the whole step return false.

@@ -94,8 +94,8 @@
         public double minViewAngle = 1;
     }
     /// <summary>
-    /// Second step: runs aliceVision_depthMapEstimation over the images in DenseFolder as two
-    /// processes at once and writes depth maps into DepthFolder.
+    /// Second step: runs aliceVision_depthMapEstimation over the images in DenseFolder as up to
+    /// numProcesses processes at once and writes depth maps into DepthFolder.
     /// </summary>
     public class DepthMapEstimation
     {
@@ -112,6 +112,12 @@
         public int sgmMaxCams = 4;
         public int refineMaxCams = 4;
         public double minViewAngle = 1;
+
+        /// <summary>
+        /// How many processes share the images. A value below 1 is taken as the default of 2.
+        /// It is read by execute, so a caller must change it before that.
+        /// </summary>
+        public int numProcesses = 2;
 
         public DepthMapEstimation(string data_json, string cache_folder, string DenseFolder, int numImages)
         {
@@ -153,34 +159,36 @@
             // DepthFolder is created.
             cb.Invoke(-1, "DepthMap Estimation");
             Directory.CreateDirectory(DepthFolder);
-            var processes = new System.Collections.Generic.List<EProcess>();
+            var processes = new System.Collections.Concurrent.ConcurrentBag<EProcess>();
             try
             {
 				// The base arguments are built once. Each range function then appends its own
 				// range options to its own copy of the string.
 				var args = getAliceCmdArgs("info", data_json, DenseFolder, DepthFolder);
-				// The images are split into two ranges and run as two processes at the same time.
-				// With 7 files, the first range is start 1 and size 4, and the second is start 5
-				// and size 4; the second range runs past the last image.
+				// The images are split into ranges that run as separate processes at the same time.
+				// With 7 files and 2 ranges, the first is start 1 and size 4, and the second is
+				// start 5 and size 4; the second range runs past the last image.
 				var numFiles = System.IO.Directory.GetFiles(DenseFolder, "*.exr", System.IO.SearchOption.AllDirectories).Length;
-
-				// These local functions return cold tasks made with new Task, which do nothing
+				var numRanges = (numProcesses < 1) ? 2 : numProcesses;
+				// The cast avoids integer division, so Math.Ceiling rounds uneven splits up.
+				// With 2 ranges, 6 files give a size of 3, and 7 files give 4.
+				var rangeSize = (int)Math.Ceiling(numFiles / (double)numRanges);
+
+				// This local function returns a cold task made with new Task, which does nothing
 				// until Start is called further down.
-				Task<bool> firstHalf(string rangeArgs) => new Task<bool>(() => {
+				Task<bool> rangeTask(string rangeArgs, int rangeStart) => new Task<bool>(() => {
 					var p = new EProcess();
 					try
 					{
-						rangeArgs += " --rangeStart 1";
-						// numFiles / 2f is float division, so Math.Ceiling rounds odd counts up.
-						// With 6 files the size is 3, and with 7 it is 4.
-						rangeArgs += " --rangeSize " + Math.Ceiling(numFiles / 2f).ToString();
+						rangeArgs += " --rangeStart " + rangeStart;
+						rangeArgs += " --rangeSize " + rangeSize;
 						cmdUtils.GetPlatform().LogMessage("aliceVision_depthMapEstimation " + rangeArgs);
-						// Both tasks add to this shared, non-thread-safe list, which is used to
+						// All tasks add to this shared, thread-safe collection, which is used to
 						// kill the processes on abort.
 						processes.Add(p);
 						cmdUtils.GetPlatform().SetupAndRunProcess(p, InstallationManager.AliceFolderPath + "\\aliceVision_depthMapEstimation.exe", rangeArgs);
-						// Both processes feed the same depthMap.exr count, so each callback
-						// reports the combined fraction of both halves.
+						// All processes feed the same depthMap.exr count, so each callback
+						// reports the combined fraction of all ranges.
 						cmdUtils.GetPlatform().MonitorProcess(p, cancellationToken: token, cb: () =>
 						{
 							getCompleteFraction(cb);
@@ -196,45 +204,25 @@
                     return p.ExitCode == 0;
 				});
 
-				// Same as firstHalf except for the start index.
-				Task<bool> secondHalf(string rangeArgs) => new Task<bool>(() => {
-					var p = new EProcess();
-					try
-					{
-						// The second range starts one past the first range's size. With 8 files it
-						// starts at 5 with size 4, covering images 5 to 8.
-						rangeArgs += " --rangeStart " + (Math.Ceiling(numFiles / 2f) + 1).ToString();
-						rangeArgs += " --rangeSize " + Math.Ceiling(numFiles / 2f).ToString();
-						cmdUtils.GetPlatform().LogMessage("aliceVision_depthMapEstimation " + rangeArgs);
-						processes.Add(p);
-						cmdUtils.GetPlatform().SetupAndRunProcess(p, InstallationManager.AliceFolderPath + "\\aliceVision_depthMapEstimation.exe", rangeArgs);
-						cmdUtils.GetPlatform().MonitorProcess(p, cancellationToken: token, cb: () =>
-						{
-							getCompleteFraction(cb);
-						});
-					}
-					catch(Exception e)
-					{
-						var s = e.Message;
-						p.Kill();
-					}
-					var r = p.ExitCode == 0;
-					cmdUtils.GetPlatform().LogMessage( r ? "Depth Map was successful" : "Depth Map not properly ended");
-                    return p.ExitCode == 0;
-				});
-
                 // Held as plain Task so that WaitAll can take the array; each item is still a
                 // Task<bool>.
                 var tasks = new System.Collections.Generic.List<Task>();
-				tasks.Add(firstHalf(args));
-				tasks.Add(secondHalf(args));
+				for (var i = 0; i < numRanges; i++)
+				{
+					var rangeStart = i * rangeSize + 1;
+					// Rounding the size up can leave the last ranges without images, and those are
+					// not run. The first range always runs, so the tool still judges an empty folder.
+					if (i > 0 && rangeStart > numFiles)
+						break;
+					tasks.Add(rangeTask(args, rangeStart));
+				}
 				
                 foreach (var task in tasks)
                 {
                     task.Start();
                 }
-                // A failed half only shows up in that task's own result. The method returns true
-                // once both tasks have completed and both report success.
+                // A failed range only shows up in that task's own result. The method returns true
+                // once all tasks have completed and all report success.
                 Task.WaitAll(tasks.ToArray());
                 foreach (var task in tasks)
                 {
@@ -253,7 +241,7 @@
                 }
                 return false;
             }
-			// Reached only when both halves returned true.
+			// Reached only when every range returned true.
 			return true;
         }
     }
